The HID packet set always goes out with report id 0 in byte 0 of every frame. Devices that declare a report id for their output report cannot be reached this way: the host stack refuses the write or routes it to the wrong report. Callers need to be able to give the report id that the frames should carry. They also need an opt-in check that reply frames come back under that same id, so a stray report on the same interface is caught instead of being read as answer data. Callers that pass nothing must behave exactly as today.

Today `EncodeCommand` builds every frame as a fresh nine-byte array and fills only bytes 1 onward. Byte 0, the report id, is never written, so it stays 0, and the comment next to the first frame says so outright. `Exchange` sends whatever `EncodeCommand` returns. On the way back it looks at byte 1 for the packet number and at bytes 2 to 8 for data, and it never reads byte 0 of any reply frame. Report id 0 is therefore built into the framing, even though the file treats the report byte as its own thing with its own `ReportSize` constant.

That works for devices without numbered reports. A device that declares a report id expects that id in the first byte of every output report, and a frame with 0 there does not reach it. There is no way around this from outside: the frames are built inside `EncodeCommand`, and `Exchange` calls it without any knob. The only way to send with another id today is to rebuild the framing in the caller.

I will add an optional `reportId` parameter to `EncodeCommand` that defaults to 0. It goes into byte 0 of the first frame and of every continuation frame. With the default, the bytes are the same as before, since the arrays already start zeroed. `Exchange` gets the same optional parameter and passes it on to `EncodeCommand`, so the whole set goes out under one id. The only caller I know of calls `Exchange(transport, spec.Command.Span, spec.MaxPayload)` with three positional arguments. Trailing optional parameters leave that call compiling and behaving as it does now.

The reply side needs more thought. Checking byte 0 of the replies against `reportId` every time would change behaviour for current callers. Right now a reply with any value in byte 0 is accepted, and some stacks probably hand back input reports with their own id there, or with an id that differs from the output report's. So the check is opt-in through a second optional parameter, `checkReplyReportId`, which defaults to false. When it is on, the first reply frame and every continuation frame must carry the same report id the command went out with. If one does not, `ProtoException.Malformed` is raised with a message in the same form as the existing count messages: "hid report id 0x.., expected 0x..".

I considered letting the caller give a separate expected reply id. That would cover devices that reply under a different report than they receive on. But it adds a third knob for a case nothing in this code points to, and a caller with such a device can leave the check off. Checking only when `reportId` is nonzero would avoid the extra flag, but then asking for id 0 could never be checked, and the rule would be harder to explain. An explicit flag is clearer.

The check goes into a small private helper, `CheckReportId`, because it is needed in two places: right after `transport.ReadExact(first)` and right after `transport.ReadExact(continuation)`. It runs before the packet-number comparison on each frame. A frame from the wrong report is then reported as a report id mismatch rather than as a confusing count mismatch. Nothing else in the reply path changes: the pass byte, the length taken from bytes 3 and 4 minus three, the `maxPayload` limit and the trimming of padding all stay where they are.

Take a 10-byte command with the default id. The present lines give two frames: 00 81 followed by the first seven command bytes, then 00 02 followed by the last three and four zero bytes. The new lines give exactly the same bytes. With `reportId` set to 0x02, the frames become 02 81 plus seven bytes and 02 02 plus three bytes and padding. The numbering, the 0x80 flag on the first frame and the wrap to 0 after 0x7F are untouched.

On the reply side, suppose the exchange sent that two-frame set with id 0x02 and the check on, and the device answers with a first frame starting 01 83. The new code throws "hid report id 0x01, expected 0x02" before it looks at the count. With the check off, the same frame passes the byte-0 test trivially and is judged on its count of 0x83 as before, so current callers see no difference.

The comments have to follow. The line saying that byte 0 stays 0 becomes false, so it now says that byte 0 carries the report id. Both summaries get a short paragraph on the report id: where it goes on the way out, and that replies are checked only when asked. The class summary already says the first byte is the report id, which stays true.

Tests should pin down a few things. Default calls produce byte-identical frames to the current encoding, including byte 0 = 0. A nonzero id lands in byte 0 of every frame of a multi-frame set, not just the first. With the check off, a reply whose byte 0 differs is still accepted. With the check on, a mismatch on the first reply frame and a mismatch on a continuation frame each raise `Malformed` with the new message, and matching frames decode to the same pass byte and answer as without the check.

@@ -30,8 +30,12 @@
     /// The first frame is numbered 1 with the first-packet flag set; later frames are numbered on from
     /// there, wrapping to 0 after 0x7F. Every frame carries up to seven command bytes after the number.
     /// </para>
+    /// <para>
+    /// Byte 0 of every frame carries <paramref name="reportId"/>; it is 0 unless the device declares a
+    /// report id for its output report.
+    /// </para>
     /// </summary>
-    public static IReadOnlyList<byte[]> EncodeCommand(ReadOnlySpan<byte> command)
+    public static IReadOnlyList<byte[]> EncodeCommand(ReadOnlySpan<byte> command, byte reportId = 0)
     {
         // Shorter commands are rejected before any frame is built.
         if (command.Length < 3) throw ProtoException.Malformed("a HID command needs a command byte and two length bytes");
@@ -39,7 +43,8 @@
         var frames = new List<byte[]>();
         byte number = 1;
         var first = new byte[FrameSize];
-        // Byte 0, the report id, stays 0; the first frame is numbered 0x81.
+        // Byte 0 carries the report id; the first frame is numbered 0x81.
+        first[0] = reportId;
         first[1] = (byte)(number | FirstPacketFlag);
         // Seven command bytes fit after the number: a 10-byte command gives frame 0x81 with 7
         // bytes and frame 0x02 with 3, zero-padded.
@@ -52,6 +57,7 @@
         {
             number = number >= MaxCount ? (byte)0 : (byte)(number + 1);
             var continuation = new byte[FrameSize];
+            continuation[0] = reportId;
             continuation[1] = number;
             int count = Math.Min(command.Length - offset, PacketSize - 1);
             command.Slice(offset, count).CopyTo(continuation.AsSpan(2));
@@ -68,12 +74,18 @@
     /// set; it carries a pass byte, the length (plus three) and the first four answer bytes. Continuation
     /// packets are numbered on from there and carry seven bytes each; the answer is cut to the length.
     /// </para>
+    /// <para>
+    /// Every frame sent carries <paramref name="reportId"/> in byte 0. Reply frames are checked for the
+    /// same report id only when <paramref name="checkReplyReportId"/> is set; otherwise their byte 0 is
+    /// ignored.
+    /// </para>
     /// </summary>
-    public static (byte Pass, byte[] Answer) Exchange(IByteTransport transport, ReadOnlySpan<byte> command, int maxPayload)
+    public static (byte Pass, byte[] Answer) Exchange(IByteTransport transport, ReadOnlySpan<byte> command, int maxPayload,
+        byte reportId = 0, bool checkReplyReportId = false)
     {
         transport.ClearInput();
         byte sent = 0;
-        foreach (byte[] frame in EncodeCommand(command))
+        foreach (byte[] frame in EncodeCommand(command, reportId))
         {
             transport.Write(frame);
             // Only the number of the last frame sent is kept, without the flag.
@@ -83,6 +95,7 @@
         // The first reply packet: bytes 3 and 4 carry the payload length, three protocol bytes included.
         var first = new byte[FrameSize];
         transport.ReadExact(first);
+        if (checkReplyReportId) CheckReportId(first, reportId);
         // After two frames sent (last numbered 0x02), the reply must open with 0x83.
         byte expected = (byte)((sent + 1) | FirstPacketFlag);
         if (first[1] != expected) throw ProtoException.Malformed($"hid packet count 0x{first[1]:x2}, expected 0x{expected:x2}");
@@ -103,6 +116,7 @@
         {
             var continuation = new byte[FrameSize];
             transport.ReadExact(continuation);
+            if (checkReplyReportId) CheckReportId(continuation, reportId);
             count = count >= MaxCount ? (byte)0 : (byte)(count + 1);
             if (continuation[1] != count) throw ProtoException.Malformed($"hid continuation count 0x{continuation[1]:x2}, expected 0x{count:x2}");
             answer.AddRange(continuation[2..FrameSize]);
@@ -110,4 +124,12 @@
         // Padding is cut off: for 8 answer bytes, 4 + 7 = 11 are read and 8 kept.
         return (pass, answer.Take(length).ToArray());
     }
+
+    /// <summary>
+    /// Reject a reply frame whose report id byte is not the one the command set was sent with.
+    /// </summary>
+    private static void CheckReportId(byte[] frame, byte reportId)
+    {
+        if (frame[0] != reportId) throw ProtoException.Malformed($"hid report id 0x{frame[0]:x2}, expected 0x{reportId:x2}");
+    }
 }
